Paging through orders and customers from the store API is awkward. The pagination block comes back as nullable doubles (currentPage, totalPages, total, perPage), so every loop that fetches the next page has to null-check, convert and compare these itself. It also has to cope when totalPages is missing, zero or null.

I want the order-list and customer-list responses to answer "is there another page, and which page number is it?" directly, as whole numbers. A response that leaves out pagination should read as "no further page". The JSON read and written for these types must not change.

The paging counters live in `Pagination`: `count`, `total`, `perPage`, `currentPage` and `totalPages`. All five are `double?` and start at 0. The class's own doc comment says code using them as page indexes must convert them. That sentence describes the whole burden. Each caller that walks a list of orders or customers has to turn `currentPage` and `totalPages` into integers, treat null as something, and decide when to stop. Both `Order_Response` and `CustomersResponse` carry a `pagination` member and nothing else about paging, so whatever loops over them probably repeats that conversion.

The missing piece is a small, well-defined notion of "current page", "page count", "is there a next page" and "which page is next", as plain integers. It belongs on `Pagination` itself, because that is where the raw counters are. Each list response then needs a pass-through so a caller can ask the response directly without reaching into `pagination` and null-checking it.

One alternative is to change the counters' types to `int?`. I am not doing that. They are public members that other code may read or assign as doubles; `SallaModels` already builds a `new Pagination()`. The JSON may also carry fractional or oddly typed numbers, which a double tolerates. Changing types would risk both deserialization and callers. Adding read-only members beside the existing ones leaves every current use compiling and behaving as it does now.

A second alternative is a static helper elsewhere that takes a `Pagination`. That spreads the paging rules away from the data they interpret. Properties on the class are easier to find and to test.

Serialization is the main constraint. Newtonsoft serializes public get-only properties by default. If these objects are ever written back out, new computed members would appear in the output unless they are marked. I mark every new member with `[Newtonsoft.Json.JsonIgnore]`, written fully qualified as the file already does for the voucher members. Then deserialization skips them, serialization omits them, and the JSON shape of `Pagination`, `Order_Response` and `CustomersResponse` is unchanged. The rounding helper is a private static method, so it does not take part in serialization at all.

For `CurrentPageNumber` I round `currentPage` to the nearest whole number with `MidpointRounding.AwayFromZero`. Pages are numbered from 1, so anything below 1 reads as 1. That covers a missing value (null), the default 0, and a negative value. With a fresh `Pagination`, `currentPage` is 0 and `CurrentPageNumber` is 1. That is the page a caller would naturally request first.

For `TotalPagesNumber` I round `totalPages` the same way. If that yields 0 or less, I look at `total` and `perPage`. When both have values and both are positive, I derive the count as `Math.Ceiling(total / perPage)`. That covers a response whose `totalPages` is absent but which still says how many records exist and how many fit on a page. The result is clamped at 0 from below, so the property is never negative.

`HasNextPage` is simply `CurrentPageNumber < TotalPagesNumber`. `NextPageNumber` is `CurrentPageNumber + 1` when there is a next page and null otherwise. The nullable return makes "stop" explicit instead of encoding it as 0 or -1.

The conversion helper, `ToWholeNumber`, has to be total over every double it can meet. Null, NaN and both infinities become 0. Values at or beyond the int range clamp to `int.MaxValue` or `int.MinValue` rather than overflowing on the cast. That also protects the derived page count: if `total / perPage` ever overflowed to infinity, it would read as 0 pages rather than throw or wrap. `CurrentPageNumber + 1` cannot overflow, because it is only evaluated when `CurrentPageNumber < TotalPagesNumber`, and `TotalPagesNumber` is at most `int.MaxValue`.

Two worked examples. Take a response with `currentPage` 2 and `totalPages` 5. Today a caller gets two doubles, 2.0 and 5.0, and must compare and convert them itself. Under the new members, `CurrentPageNumber` is 2, `TotalPagesNumber` is 5, `HasNextPage` is true and `NextPageNumber` is 3.

Now take `currentPage` 3, `totalPages` 0, `total` 45 and `perPage` 20. Today the naive check "current < totalPages" says 3 < 0, which is false, so there is no next page; in this case that answer happens to be right. With `currentPage` 1 and the same other values, the naive check wrongly stops after the first page. The new members derive `TotalPagesNumber` as ceil(45 / 20) = 3, so page 1 has `NextPageNumber` 2, and page 3 has `HasNextPage` false and `NextPageNumber` null.

On the response wrappers, `pagination` is initialised to a new `Pagination`. However, an explicit `"pagination": null` in the JSON makes Newtonsoft assign null over that default. So the pass-throughs on `Order_Response` and `CustomersResponse` check for null. A null `pagination` gives `HasNextPage` false and `NextPageNumber` null, which matches the wanted "no further page" reading. A response that omits pagination entirely keeps the default object. Its counters are all 0, so `TotalPagesNumber` is 0 and the answer is again "no next page". `Order_Details_Response` wraps a single order and has no pagination, so it needs nothing.

Comments have to stay true. The `Pagination` doc comment currently tells readers they must convert the doubles themselves. I rewrite it to say the counters are doubles as they arrive, and that the ignored members turn them into whole page numbers without touching the JSON. The `Order_Response` summary gains a note that it can report the next page. The file header describes what the types are and how defaults behave, so it gets a sentence saying that paging helpers exist and are not part of the JSON. Nothing else in the file changes: no defaults, no existing member names, no converter attributes.

A test should pin down the following:
- A default `Pagination` gives page 1 of 0 with no next page.
- `currentPage` 2 with `totalPages` 5 gives next page 3.
- The last page (`currentPage` equal to `totalPages`) gives null.
- The derivation from `total` and `perPage` applies only when `totalPages` is not positive.
- Fractional counters like 2.6 round to 3.
- NaN or null counters do not throw.
- Each list response with `pagination` set to null reports no next page.

Finally, a round trip through `JsonConvert.SerializeObject` should show that none of the new member names appear in the output.

@@ -4,7 +4,9 @@
  * OrdersData mixes members read from the response with JsonIgnore'd voucher members that
  * deserialization skips, so those keep their initial values until other code assigns them. Every
  * reference-typed member starts as a new instance or a string. A response that omits a member
- * therefore still yields non-null nested objects and lists.
+ * therefore still yields non-null nested objects and lists. Pagination and the list responses also
+ * expose JsonIgnore'd whole-number paging helpers (current page, page count, next page) that are
+ * worked out from the counters and are never read from or written to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -119,7 +121,8 @@
         public OrdersData data { get; set; } = new OrdersData();
     }
     /// <summary>
-    /// Wraps a page of orders together with its paging counters.
+    /// Wraps a page of orders together with its paging counters, and reports whether another page
+    /// of orders follows this one.
     /// </summary>
     public class Order_Response
     {
@@ -127,6 +130,24 @@
         public bool? success { get; set; } = false;
         public List<OrdersData> data { get; set; } = new List<OrdersData>();
         public Pagination pagination { get; set; } = new Pagination();
+
+        /// <summary>
+        /// True when pagination reports a page after this one; false when pagination is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return pagination != null && pagination.HasNextPage; }
+        }
+
+        /// <summary>
+        /// The page number to request next, or null on the last page or when pagination is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? NextPageNumber
+        {
+            get { return pagination != null ? pagination.NextPageNumber : null; }
+        }
 
     }
     /// <summary>
@@ -138,7 +159,9 @@
         public DateTime date { get; set; } = DateTime.Now;
     }
     /// <summary>
-    /// Counters are doubles, so code using them as page indexes must convert them.
+    /// Counters are doubles as they arrive in the JSON. The JsonIgnore'd members below turn them into
+    /// whole page numbers so paging code does not have to convert them itself; they are not read
+    /// from or written to the JSON.
     /// </summary>
     public class Pagination
     {
@@ -147,6 +170,79 @@
         public double? perPage { get; set; } = 0;
         public double? currentPage { get; set; } = 0;
         public double? totalPages { get; set; } = 0;
+
+        /// <summary>
+        /// currentPage rounded to a whole number. Pages are numbered from 1, so a missing, zero or
+        /// negative currentPage reads as page 1.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int CurrentPageNumber
+        {
+            get
+            {
+                int page = ToWholeNumber(currentPage);
+                return page < 1 ? 1 : page;
+            }
+        }
+
+        /// <summary>
+        /// totalPages rounded to a whole number. When totalPages is missing or not positive but
+        /// total and perPage both are, the count is worked out as total / perPage rounded up.
+        /// Never negative.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int TotalPagesNumber
+        {
+            get
+            {
+                int pages = ToWholeNumber(totalPages);
+                if (pages <= 0 && total.HasValue && perPage.HasValue && total.Value > 0 && perPage.Value > 0)
+                {
+                    pages = ToWholeNumber(Math.Ceiling(total.Value / perPage.Value));
+                }
+                return pages < 0 ? 0 : pages;
+            }
+        }
+
+        /// <summary>
+        /// True while the current page comes before the last page.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return CurrentPageNumber < TotalPagesNumber; }
+        }
+
+        /// <summary>
+        /// The page to request next, or null on the last page or when no pages are known.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? NextPageNumber
+        {
+            get { return HasNextPage ? CurrentPageNumber + 1 : (int?)null; }
+        }
+
+        /// <summary>
+        /// Rounds a counter to the nearest whole number; null, NaN and infinities read as 0 and
+        /// values beyond the int range are clamped to it.
+        /// </summary>
+        private static int ToWholeNumber(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return 0;
+            }
+            double rounded = Math.Round(value.Value, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
+        }
     }
     public class CustomersResponse
     {
@@ -157,6 +253,25 @@
         public bool? success { get; set; } = true;
         public List<CustomersData> data { get; set; }= new List<CustomersData>();
         public Pagination pagination { get; set; }= new Pagination();
+
+        /// <summary>
+        /// True when pagination reports a page of customers after this one; false when pagination
+        /// is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return pagination != null && pagination.HasNextPage; }
+        }
+
+        /// <summary>
+        /// The page number to request next, or null on the last page or when pagination is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? NextPageNumber
+        {
+            get { return pagination != null ? pagination.NextPageNumber : null; }
+        }
     }
 
     #endregion
